The beam display feed test switches capture on in the shared program graph but only switches it off on its last lines. If any check fails before that, the camera keeps running into the tests that follow, so one failure can disturb others. The check that an unsubscribed display takes no more frames is also weak: it passes just as well when the camera has gone quiet by itself. Capture should be off again however the test ends, and the silence should count only if the camera is shown to be still delivering frames.

The test subscribes the adapter, enables capture, and then opens a try block. The matching finally only unsubscribes the adapter. The call to DisableCapture comes much later, after the count has been taken and the 500 ms delay has passed, and nothing protects it. So capture is switched off only when everything before that line has gone well. The header comment says that other tests share ProfilerGraph, which makes this more than untidiness: the controller comes from that graph, so a capture left running probably goes on for whichever test runs next.

Take a concrete failure. Suppose the cursor change comes back, but adapter.CursorPosition reads (0, 0) instead of (12, 34). Assert.Equal throws, the finally unsubscribes the adapter, and the exception leaves the method. DisableCapture is never reached. With the new lines the same exception passes through a finally that unsubscribes and then disables capture, so the test fails with the same message and the camera is off. A timeout while waiting for the first two frames takes the same route.

There is a smaller gap at the start. EnableCapture stands after the subscription but before the try, so if it throws, the adapter stays subscribed. I move it to be the first statement inside the try. The order of the two calls does not change, so the existing comment about the first frames already reaching the adapter remains true. The cost is that DisableCapture is then also called after an EnableCapture that failed. I expect that to be harmless, and it undoes a half-finished start, but the controller's behaviour there still has to be checked.

The second weakness is in the check for silence. It reads frames.Count after unsubscribing, waits 500 ms and compares. That comparison is meaningful only if the camera is producing frames during the wait, and nothing establishes that. Say the count is 5 at the moment of unsubscribing and the camera happens to have stopped. Under the present lines 5 equals 5 and the test passes, although it has learned nothing about Unsubscribe.

To close that, I subscribe the same adapter again once the comparison has passed, without touching capture in between, and wait until the list holds at least count + 2 frames. In the example above the wait is for 7 frames; with a stopped camera they never come and the wait should fail with its own message. With a live camera they arrive and the earlier silence can be credited to the unsubscribing. I ask for two rather than one because an adapter may hand over its last known frame on subscribing, and a single replayed frame would prove nothing about the camera.

I considered a second adapter as a witness during the 500 ms instead. It would observe the very same interval, but it would also keep a second consumer attached to the same frame computers, and I do not know how far two adapters are independent there. Subscribing again uses only calls the test already makes, and it pins down a useful property as well: a display that goes away and comes back gets its feed again. That the adapter supports this is an assumption, though a likely one given that it has paired Subscribe and Unsubscribe calls.

Because the adapter is now unsubscribed in the middle of the try, the cleanup has to know whether anything is left to undo. A local flag, subscribed, records this. It is cleared just before the mid-test Unsubscribe, so that if that call throws, the cleanup does not call it a second time and hide the first exception behind another. It is set again only after the second Subscribe has completed. Inside the finally, the unsubscribing sits in its own try with DisableCapture in the inner finally, so a failing Unsubscribe cannot keep capture running either.

One ordering detail shifts. Today the count is compared after DisableCapture; now it is compared while capture is still on, directly after the delay. It has to be, since the second subscription must find the camera running and must not add frames before the comparison. The compared interval is still the full 500 ms with capture enabled, and equality is still demanded exactly. The final unsubscribe still precedes DisableCapture, as it does now.

The cursor stays at (12, 34) in the shared engine after the test, as it does today; I leave that alone, because the concern here is capture. The header comment gains a sentence saying that the test switches capture off however it ends, since that is an obligation towards the other tests sharing the graph. The quickest way to verify the cleanup by hand is to force the cursor assertion to fail and confirm that capture is off afterwards.

@@ -3,7 +3,8 @@
  * software camera, builds FrameComputerBeamDisplayAdapter from the graph's immediate frame
  * computers, cursor and results provider, and records the frames and cursor points the adapter
  * publishes. Because the collection is ProfilerGraphCollection, xUnit does not run this test in
- * parallel with the other tests that share ProfilerGraph.
+ * parallel with the other tests that share ProfilerGraph. Because the graph is shared, the test
+ * switches capture off again however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,13 @@
             // Subscribing before capture is enabled means the first frames already reach the
             // adapter.
             await adapter.Subscribe();
-            controller.EnableCapture();
+            // Tells the cleanup whether the adapter still has to be unsubscribed.
+            var subscribed = true;
             try
             {
+                // Enabled inside the try, so a failure here still unsubscribes the adapter.
+                controller.EnableCapture();
+
                 ProfilerGraph.WaitFor(() => { lock (frames) return frames.Count >= 2; }, "no camera frame reached the display");
                 lock (frames)
                 {
@@ -59,24 +64,42 @@
                 adapter.OverrideCursorPosition(new Point(12, 34));
                 ProfilerGraph.WaitFor(() => { lock (cursor) return cursor.Contains(new Point(12, 34)); }, "the cursor did not come back");
                 Assert.Equal(new Point(12, 34), adapter.CursorPosition);
+
+                // Unsubscribed, it takes no more frames. The flag is cleared first, so the cleanup
+                // does not repeat an Unsubscribe that fails here.
+                subscribed = false;
+                await adapter.Unsubscribe();
+                int count;
+                // The count is taken after unsubscribing; the capture then runs for another 500 ms,
+                // so any frame still reaching the adapter would raise the count.
+                lock (frames)
+                    count = frames.Count;
+                await Task.Delay(500);
+                lock (frames)
+                    Assert.Equal(count, frames.Count);
+
+                // The silence means something only if the camera was still delivering, so frames must
+                // come again once the adapter is back. Two are awaited because a single one could be
+                // an old frame repeated on subscribing.
+                await adapter.Subscribe();
+                subscribed = true;
+                ProfilerGraph.WaitFor(() => { lock (frames) return frames.Count >= count + 2; }, "no camera frame reached the display after it subscribed again");
             }
             finally
             {
                 // Unsubscribing in finally stops the adapter taking frames even when an assertion
-                // fails.
-                await adapter.Unsubscribe();
+                // fails. Capture is switched off even when unsubscribing fails, so it does not run on
+                // into the other tests.
+                try
+                {
+                    if (subscribed)
+                        await adapter.Unsubscribe();
+                }
+                finally
+                {
+                    controller.DisableCapture();
+                }
             }
-
-            // Unsubscribed, it takes no more frames.
-            int count;
-            // The count is taken after unsubscribing; the capture then runs for another 500 ms, so
-            // any frame still reaching the adapter would raise the count.
-            lock (frames)
-                count = frames.Count;
-            await Task.Delay(500);
-            controller.DisableCapture();
-            lock (frames)
-                Assert.Equal(count, frames.Count);
         }
     }
 }
